Every settings property in the viewer raises its change notification on each assignment, even when the new value equals the one already stored. Screens that write the whole settings object back, or two-way bindings that echo a value, therefore fire events for nothing changing. Listeners then redo work such as moving panels or following the game window, and a listener that writes the value back can keep triggering itself. A property should notify only when its value actually changes. Assigning the current value again should be silent. The class comment should describe the new behaviour.

Right now every setter in the class follows the same shape. It writes the incoming value into its backing field, then calls RaisePropertyChanged with a string-table id that belongs to that property alone. Nothing is compared first. The class header says so openly: assigning the same value still notifies listeners. That is the weakness. A notification is meant to tell listeners that something changed, and here it also fires when nothing has.

This matters more for a settings object than for most bindables. Settings are usually loaded, copied with Clone, edited in a dialog and then written back property by property. Each write-back of an unchanged option wakes every listener. Some of these options drive visible behaviour, such as AutoFollowGameWindow, AutoVisible, PanelExpand and the location strings. Listeners on those probably reposition or redraw windows, so each redundant event costs real work. Worse, a two-way binding that pushes the value back into the property on every change notification can loop. The setter notifies, the binding writes the same value, and the setter notifies again. An equality guard in the setter breaks that loop.

The fix I want is a guard at the top of each setter. If the backing field already equals the incoming value, return before storing or notifying. Otherwise keep the current order: store first, then raise. The comment in LocationMain says that a handler reading the property back already sees the new value. That stays true, because the write still comes before RaisePropertyChanged.

I considered a generic helper. It would take a ref to the field, the value and the notification name, and compare with EqualityComparer<T>.Default. That would collapse fourteen setters into one pattern. But it needs a new import and a new member. The base class may already offer something similar, and that would still have to be checked rather than assumed, so I won't call into it. The class only holds bool and string fields, and the == operator is exactly right for both. C# string == compares content with ordinal comparison and handles null on either side. So a plain inline guard, written with braces the way the rest of the file writes blocks, is the smallest honest change. It keeps each table id next to its own property, as the PanelExpand comment asks.

All fourteen setters need the guard. Leaving any out would make the class inconsistent, and the header could not describe it in one sentence. The seven string options are LocationMain, LocationOnly, LocationEnregistor, GameVisual, GameMode, PanelType and PanelNormal, plus CustomMark. The bool options are PanelExpand, PanelHideAllMidOneRow, OnlyOneGame, AutoFollowGameWindow, AutoVisible and AutoCheckUpgrade. Two comments need mending. The class header now has to say that a setter compares first and that assigning the held value stores nothing and notifies no one. The PanelType comment says any string, null included, is "stored and announced as given". That is now only true when the value differs, so it gets a qualifier. There is still no validation there; the guard is an equality check, not a filter.

Here is a concrete case. PanelExpand starts false from its field initializer. Today, assigning false raises RaisePropertyChanged with the name from table id 1169866976, and the field stays false. With the guard, the same assignment returns at once and raises nothing. Assigning true raises exactly one notification, and afterwards the getter returns true. Assigning true a second time is silent.

A string case works the same way. LocationMain starts as the string from table id 1169877471. If a caller assigns StringTable.bpq(1169877471) to it again, the content is equal, so today's single notification with the name from 1169867623 disappears. If the caller assigns null, that differs from the default, so the field becomes null and one notification fires. Assigning null again compares null to null, which is equal, so nothing fires. Comparison is case-sensitive, so changing only the letter case of a value still counts as a change and still notifies. That is what I want, since the stored value really did change.

Edge cases are mostly about callers. Some code may assign the current value on purpose to force listeners to refresh. After this change, that trick silently stops working. Nothing in this class depends on it, but any such caller would probably need to be found and given an explicit refresh instead. Clone is untouched. A clone starts with fields equal to the original, so assigning the original's values to the clone now raises nothing, which is the point. The guard changes no stored value or default, so saved settings and the defaults in the field initializers behave exactly as before.

A test should pin down three things for each property. First, assigning a different value raises exactly one notification, carrying that property's own name. Second, assigning the value already held raises none and leaves the getter unchanged. Third, inside a handler, reading the property back returns the new value. For strings it should also cover the move from the default to null and then null to null. It should check that a case-only difference still notifies. And it should check that a Clone, edited with its own unchanged values, produces no events.

@@ -1,8 +1,9 @@
 /*
- * Holds the viewer's display and behaviour options as bindable properties. Each setter stores the
- * new value and then raises a change notification named by a string-table entry. It does not
- * compare against the old value, so assigning the same value still notifies listeners. Clone gives
- * a copy that a caller can change without touching the original.
+ * Holds the viewer's display and behaviour options as bindable properties. Each setter compares
+ * the new value with the current one; only when they differ does it store the new value and then
+ * raise a change notification named by a string-table entry. Assigning the value a property
+ * already holds stores nothing and notifies no one. Clone gives a copy that a caller can change
+ * without touching the original.
  */
 using System;
 
@@ -49,6 +50,10 @@
         }
         set
         {
+            if (this.locationMain == value)
+            {
+                return;
+            }
             this.locationMain = value;
             // The field is written before the notification, so a handler that reads LocationMain
             // back already sees the new value.
@@ -64,6 +69,10 @@
         }
         set
         {
+            if (this.locationOnly == value)
+            {
+                return;
+            }
             this.locationOnly = value;
             this.RaisePropertyChanged(StringTable.bpq(1169867538));
         }
@@ -77,6 +86,10 @@
         }
         set
         {
+            if (this.locationEnregistor == value)
+            {
+                return;
+            }
             this.locationEnregistor = value;
             this.RaisePropertyChanged(StringTable.bpq(1169867581));
         }
@@ -90,6 +103,10 @@
         }
         set
         {
+            if (this.gameVisual == value)
+            {
+                return;
+            }
             this.gameVisual = value;
             this.RaisePropertyChanged(StringTable.bpq(1169867558));
         }
@@ -103,6 +120,10 @@
         }
         set
         {
+            if (this.gameMode == value)
+            {
+                return;
+            }
             this.gameMode = value;
             this.RaisePropertyChanged(StringTable.bpq(1169866967));
         }
@@ -116,9 +137,13 @@
         }
         set
         {
+            if (this.panelType == value)
+            {
+                return;
+            }
             this.panelType = value;
             // No validation happens here; any string, null included, is stored and announced as
-            // given.
+            // given whenever it differs from the current value.
             this.RaisePropertyChanged(StringTable.bpq(1169866950));
         }
     }
@@ -131,6 +156,10 @@
         }
         set
         {
+            if (this.panelNormal == value)
+            {
+                return;
+            }
             this.panelNormal = value;
             this.RaisePropertyChanged(StringTable.bpq(1169866998));
         }
@@ -144,6 +173,10 @@
         }
         set
         {
+            if (this.panelExpand == value)
+            {
+                return;
+            }
             this.panelExpand = value;
             // Every property passes a table id that no other property uses, so keep each id paired
             // with its own property when editing.
@@ -159,6 +192,10 @@
         }
         set
         {
+            if (this.panelHideAllMidOneRow == value)
+            {
+                return;
+            }
             this.panelHideAllMidOneRow = value;
             this.RaisePropertyChanged(StringTable.bpq(1169866898));
         }
@@ -172,6 +209,10 @@
         }
         set
         {
+            if (this.onlyOneGame == value)
+            {
+                return;
+            }
             this.onlyOneGame = value;
             this.RaisePropertyChanged(StringTable.bpq(1169866934));
         }
@@ -185,6 +226,10 @@
         }
         set
         {
+            if (this.autoFollowGameWindow == value)
+            {
+                return;
+            }
             this.autoFollowGameWindow = value;
             this.RaisePropertyChanged(StringTable.bpq(1169866912));
         }
@@ -198,6 +243,10 @@
         }
         set
         {
+            if (this.autoVisible == value)
+            {
+                return;
+            }
             this.autoVisible = value;
             this.RaisePropertyChanged(StringTable.bpq(1169866827));
         }
@@ -211,6 +260,10 @@
         }
         set
         {
+            if (this.autoCheckUpgrade == value)
+            {
+                return;
+            }
             this.autoCheckUpgrade = value;
             this.RaisePropertyChanged(StringTable.bpq(1169866869));
         }
@@ -224,6 +277,10 @@
         }
         set
         {
+            if (this.customMark == value)
+            {
+                return;
+            }
             this.customMark = value;
             this.RaisePropertyChanged(StringTable.bpq(1169866780));
         }
